Opening a link to the board game site treats almost any path as a game. A designer, forum thread or browse link takes the user to a game detail page for an unrelated or meaningless id. Only links that point at a game, expansion or accessory, or the site's generic thing links, and carry a usable numeric id should open that page. Other links should be ignored, as links to foreign hosts already are.

OnAppLinkRequestReceived decides whether a link is about a game from two facts only: the host matches, and the Uri has at least three segments. It then takes Segments[2], drops the slash and calls the result cloudId. The first part of the path, which says what kind of thing the id belongs to, is never looked at. The id itself is not checked either, so whatever text sits in that position goes forward as a game id.

Two paths show it. For /boardgamedesigner/10/some-name the segments are "/", "boardgamedesigner/", "10/" and "some-name", so the present lines accept the link and set cloudId to "10", which is a designer's number and, read as a game id, means some unrelated game. For /browse/boardgame there are exactly three segments, so it passes too, with cloudId "boardgame". With the new check both return before the stopwatch starts. A real game link such as /boardgame/13/catan still gives "13", exactly as now.

I want the kind to be an explicit list of accepted words: boardgame, boardgameexpansion, boardgameaccessory and thing. A prefix test on "boardgame" looks shorter, but it would let boardgamedesigner through, which is the very case that goes wrong. Checking only that the id is numeric is not enough for the same reason, since designers and threads have numbers as well. Listing the kinds to refuse would need to follow every section the site adds. The cost of my choice is that a kind left off the list is ignored until someone adds it, and that seems better than opening the wrong game.

The id has to parse as a positive integer with NumberStyles.None, so signs, spaces and words are refused, and so is the empty id that a doubled slash like /boardgame//catan yields today. I hand on the original text rather than the parsed number, so the value that reaches the rest of the handler keeps its present form. The kind is compared in lower case, in line with how the host is already treated. The length test moves into the helper along with the rest, because it guards the same indexing. The base call and the AppLinkRequest log line come before the check, so ignored links are still logged. The header comment speaks of links to the site in general opening the detail page, which stops being true, so it needs narrowing.

A test should pin down that each of the four kinds with an id is accepted, with and without a trailing name, and in mixed case. It should also cover the refusals: a designer link, a thread link, /browse/boardgame, an id of 0, an empty id and a path with only one part. The platform's own link filter probably limits which links arrive at all; that still has to be checked, but the handler should not depend on it.

@@ -5,8 +5,8 @@
  * OnStart starts App Center and applies the user's crash and analytics choices. Static members
  * hold state shared across the app: the cached auth context, which is refreshed on demand, lazily
  * built ad and reward objects, and the running App instance. A start-up failure replaces MainPage
- * with a page that shows the exception, and links to the board game site open the detail page for
- * the id in the path.
+ * with a page that shows the exception, and links to a game on the board game site open the detail
+ * page for the id in the path; links to other parts of that site are ignored.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter;
@@ -241,12 +241,11 @@
       base.OnAppLinkRequestReceived(uri);
       Helper.LogDebug("AppLinkRequest: " + uri.ToString());
 
-      // Only links on that host with at least two path parts are handled; anything else is ignored
-      // after the base call and the log line.
-      if (!(uri.Host.ToLowerInvariant() == "boardgamegeek.com") || uri.Segments.Length < 3)
+      // Only links on that host that point at a game are handled; anything else is ignored after
+      // the base call and the log line.
+      if (!(uri.Host.ToLowerInvariant() == "boardgamegeek.com") || !App.TryGetLinkedGameId(uri, out string cloudId))
         return;
       Helper.StartStopwatch();
-      string cloudId = uri.Segments[2].Replace("/", "");
       string nameSegment = "";
 
       // Without a fourth segment the name stays empty, and ToTitleCase returns it unchanged.
@@ -268,6 +267,34 @@
       // The navigation is started but not awaited, so this handler returns before the detail page
       // opens.
       this.NavigationService.NavigateAsync(Pages.BoardGame, parameters).ConfigureAwait(false);
+    }
+
+    // Reads the id from a path that starts with a kind and an id. Designers, threads and the like
+    // have numbers of their own, so the kind decides whether the id belongs to a game.
+    private static bool TryGetLinkedGameId(Uri uri, out string cloudId)
+    {
+      cloudId = null;
+
+      if (uri.Segments.Length < 3)
+        return false;
+
+      switch (uri.Segments[1].Replace("/", "").ToLowerInvariant())
+      {
+        case "boardgame":
+        case "boardgameexpansion":
+        case "boardgameaccessory":
+        case "thing":
+          break;
+        default:
+          return false;
+      }
+
+      string id = uri.Segments[2].Replace("/", "");
+
+      if (!int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number <= 0)
+        return false;
+      cloudId = id;
+      return true;
     }
 
     protected override void OnStart()
